When a consignment is created with house records, only the top record's validation failures are reported, so a house that breaks the rules goes unnoticed. Creation should be refused when any house fails too, with each house message saying which house it concerns, so users can correct the right record.

CreateErtsInventoryBusinessObject builds a house record for each entry in SubordinateRecords, but the errors list comes solely from newRecord.ValidateThis(). CreateHouseErtsInventoryBusinessObject returns nothing, so once the loop ends the method has no hold on the records it has just filled in. A house with a bad value therefore adds nothing to errors, and the errors.Any() check that leads to return null never sees it. The creation code in QuanebexDataProvider takes this list as its validation errors, so it is never told about the house either.

I want the house helper to hand back the record it creates, the loop to keep those records, and ValidateThis to run on each of them after the top record. Each house is an ErtsInventory like its parent, so the same call applies. Throwing from inside the helper on a bad house would stop at the first failure and bypass the out parameter that already carries messages to the caller. Validating after the loop gathers everything in one go, with the top record's messages first and unchanged, then the houses in the order they were supplied. A bare message would not say which of several houses it belongs to, so I prefix house messages with the house number. The text is a plain literal, like the one the helper already throws.

Take a valid top record with houses H1 and H2, where H2 fails with "Pieces is required". Today errors is empty and the method does not return null at the check. With the change errors holds the single entry "House [H2]: Pieces is required" and the method returns null. If the top record fails as well, its own message comes first, exactly as worded now. With no houses the second loop does nothing and the result is what it is today.

The outcome that differs for callers is that a consignment with an invalid house is now refused. I still have to check that the top record's ValidateThis does not already descend into its subordinates, since that would report a failure twice, and that AddSubordinate fills in whatever the rules demand of a house beyond the mapped fields. Tests should pin a failing house under a valid parent, failures in both, two failing houses in order, and a fully valid set giving an empty list. The parameter description speaks only of the new record, so it needs to mention houses too.

@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="domainObjectToCreateFrom">The domain object to create from.</param>
         /// <param name="errors">If there are validation errors when saving the new ErtsInventory record, 
-        /// then these will contain them; otherwise will be empty</param>
+        /// or any of its house records, then these will contain them; otherwise will be empty</param>
         /// <returns>The created ErtsInventory</returns>
         internal static ErtsInventory CreateErtsInventoryBusinessObject(IQuanebexInventory domainObjectToCreateFrom, out IList<string> errors)
         {
@@ -85,19 +85,27 @@
             Logger.Debug(x => x.Message("Created record: Shed [{0}-{1}], Prefix [{2}], Master [{3}]", newRecord.Badge.Role, newRecord.Badge.UnLocation.IataPortCode, newRecord.AirWaybillPrefix, newRecord.AirWaybillMaster));
 
             // Create subordinate records
+            var houseRecords = new List<ErtsInventory>();
             foreach (IQuanebexInventory houseDomainObject in domainObjectToCreateFrom.SubordinateRecords)
             {
                 Logger.Debug(x => x.Message("Creating record for House [{0}]", houseDomainObject.AirWaybillHouse));
                 // Each house is added under newRecord and given the same shared fields from its
                 // own domain object. If AddSubordinate does not return exactly one record, the
                 // method throws before validation or saving.
-                CreateHouseErtsInventoryBusinessObject(newRecord, houseDomainObject);
-            }
-
-            // Only newRecord is validated here, and failures are reduced to their messages. The
+                houseRecords.Add(CreateHouseErtsInventoryBusinessObject(newRecord, houseDomainObject));
+            }
+
+            // The top record is validated first, then every house, and failures are reduced to
+            // their messages. A house message starts with its house number. The
             // out parameter is set on both paths: an empty list on success, or the messages when
             // the method returns null without saving.
-            errors = newRecord.ValidateThis().Select(failedValidationResult => failedValidationResult.ErrorMessage).ToList();
+            List<string> validationErrors = newRecord.ValidateThis().Select(failedValidationResult => failedValidationResult.ErrorMessage).ToList();
+            foreach (ErtsInventory houseRecord in houseRecords)
+            {
+                string houseNumber = houseRecord.AirWaybillHouse;
+                validationErrors.AddRange(houseRecord.ValidateThis().Select(failedValidationResult => string.Format("House [{0}]: {1}", houseNumber, failedValidationResult.ErrorMessage)));
+            }
+            errors = validationErrors;
             if (errors.Any())
             {
                 return null;
@@ -141,15 +149,17 @@
 
         /// <summary>
         /// Expects AddSubordinate to yield exactly one new record and throws otherwise. The house
-        /// number is set here because MapCommonValues does not copy AirWaybillHouse.
-        /// </summary>
-        private static void CreateHouseErtsInventoryBusinessObject(ErtsInventory parent, IQuanebexInventory domainHouseObject)
+        /// number is set here because MapCommonValues does not copy AirWaybillHouse. The filled
+        /// house record is returned so that the caller can validate it.
+        /// </summary>
+        private static ErtsInventory CreateHouseErtsInventoryBusinessObject(ErtsInventory parent, IQuanebexInventory domainHouseObject)
         {
             List<ErtsInventory> list = parent.AddSubordinate();
             if (list.Count != 1) throw new InvalidOperationException("Failed to add subordinate record");
             ErtsInventory houseRecord = list.First();
             houseRecord.AirWaybillHouse = domainHouseObject.AirWaybillHouse;
             MapCommonValues(domainHouseObject, houseRecord);
+            return houseRecord;
         }
 
         /// <summary>
